The file's own header says Restart is how these tests check that a choice survives a restart, but several tests that make a lasting choice stop before checking it. Turning vibration back on is never checked. A chosen skin is only checked in the saved string, never after a restart. A rating only has to hold for one flag, even though the test name says the popup shows once. A skin won by watching is never checked after a restart. Each of these should be followed through a restart, so that a lost save fails a test.

The file drives the game the way a player would and uses Restart to start again on the same save file. Its header says that this is how a test checks that a choice survives. Only some tests use it that way. The vibration test taps the toggle once, checks the decrypted save, restarts and sees "off", so only the false direction is covered. The skin test decrypts the saved state to find "skin-2" as selectedSkinUUID and then plays a round in the same session. The rate test restarts and checks only Game.isRated. The skin offer test checks SaveManager.Instance.state in memory and never restarts. In each case, a save that wrote the wrong thing could still pass.

I want to extend these four tests rather than write new ones. Each already reaches the exact state that has to persist, and the file's style is to reach states by replaying steps. A fresh test would have to replay whole rounds again, and the skin offer alone needs two classic levels. Putting the restart checks at the end of each test keeps every existing assertion where it is and in the same order, so nothing is loosened.

For vibration, a second tap on vibrationToggle after the restart should flip the flag back. The popup is still open at that point, because the test ended with "tap settingsButton". I read the decrypted save the same way the test already does and expect isActiveVibration to be true. Then I restart, reopen settings and expect "toggle vibrationToggle: on". Today a save that can only write false would pass. With the new lines, that case fails.

For the skin choice, the unlock of "skin-2" is made directly in memory and never saved on its own. It can only survive a restart if a save made after it, such as when Skin1 or Skin2 is chosen, writes the whole state, unlocked list included. That is probably how SaveManager.Save works, since the vibration test reads the whole SaveState back. After the restart I check that unlockedSkinUUIDs still holds "skin-2" and that the main screen shows "image snakeImage: Skin2". Then a classic round's player should again wear "skin-2". The earlier in-session check of equippedSkin stays, so this is a second round after the restart, not a replacement.

The rate test is named for showing the popup once, but nothing checks that it stays away once rated. After the restart, I play a one-level round first. GiveUpAndMenuButtons_EndTheRunOnTheMainMenu shows that these results open the rate popup and that closeButton must dismiss it before menuButton. Here I expect no "[Rate]" and tap menuButton straight away, which also returns to "[Main]". Then two free rounds, the PlayRound plus the retry and FinishRound, are the pair that brought the popup up in the first place. I expect "[TimeOut]" with no "[Rate]". The one-level round has to come first, because the free mode results screen is known to offer retryFreeModeButton, and menuButton is only known on the one-level path.

For the offered skin, Game.lastOfferSkin probably does not survive a restart, so I take its UUID into a local before restarting. Before the restart I also check the decrypted PlayerPrefs, so that a failure shows whether the watch reward was never written or was written and not read back. After the restart, SaveManager.Instance.state should list the UUID as unlocked and selected. A rewarded unlock that is lost on restart is exactly the kind of defect this catches.

There are edge cases in the order of steps. Restart lands on the main menu, as the name test already relies on when it reads the name field right after Restart. PlayRound and "tap playButton" therefore work straight away. In the vibration test the settings popup must be open before tapping the toggle, and it is. In the rate test, rounds after the restart may count from zero or from the saved count. That does not matter, because the popup must not show either way once rated.

Some examples, comparing the present lines with the new ones. Take a game whose save keeps isActiveVibration stuck at false. Today the vibration test passes. With the new lines, the decrypted flag after the second tap is false where true is expected, and the test fails. Take a game that saves selectedSkinUUID but rebuilds unlockedSkinUUIDs from defaults on load. Today the skin test passes on the in-memory list. With the new lines, "skin-2" is missing from the list after the restart and the test fails.

@@ -72,6 +72,13 @@
         Restart();
         Run("tap settingsButton");
         Assert.Contains("toggle vibrationToggle: off", Screen);
+
+        // A second tap turns vibration back on, and that is saved and read back in the same way.
+        Run("tap vibrationToggle");
+        Assert.True(Helper.Decrypt(PlayerPrefs.GetString("SaveState")).Deserialize<SaveState>().isActiveVibration);
+        Restart();
+        Run("tap settingsButton");
+        Assert.Contains("toggle vibrationToggle: on", Screen);
     }
 
     [Fact]
@@ -112,6 +119,14 @@
         Assert.Contains("image snakeImage: Skin2", Screen);
         // Choosing a skin saves it at once, and the next round's player wears it.
         Assert.Equal("skin-2", Helper.Decrypt(PlayerPrefs.GetString("SaveState")).Deserialize<SaveState>().selectedSkinUUID);
+        Run("tap playButton", "tap classicModeButton");
+        Assert.Equal("skin-2", Game.player.equippedSkin.UUID);
+
+        // The in-memory unlock went into the same save as the choice, so after a restart Skin2 is
+        // still unlocked, still chosen and worn again in the next round.
+        Restart();
+        Assert.Contains("skin-2", SaveManager.Instance.state.unlockedSkinUUIDs);
+        Assert.Contains("image snakeImage: Skin2", Screen);
         Run("tap playButton", "tap classicModeButton");
         Assert.Equal("skin-2", Game.player.equippedSkin.UUID);
     }
@@ -298,6 +313,18 @@
         Restart();
         // The rating is saved, since it still holds after a restart.
         Assert.True(Game.isRated);
+
+        // Once rated, the popup stays away: one-level results let menuButton be tapped straight
+        // away, and two more free rounds end on the results alone.
+        PlayRound("oneLevelModeButton");
+        Assert.DoesNotContain("[Rate]", Screen);
+        Run("tap menuButton");
+        Assert.StartsWith("[Main]", Screen);
+        PlayRound("freeModeButton");
+        Run("tap retryFreeModeButton");
+        FinishRound();
+        Assert.StartsWith("[TimeOut]", Screen);
+        Assert.DoesNotContain("[Rate]", Screen);
     }
 
     [Fact]
@@ -323,6 +350,14 @@
         Run("wait 1", "tap closeButton", "wait 3");
         Assert.DoesNotContain("[OfferSkin]", Screen);
         Assert.Contains("button nextLevelButton\n", Screen);
+
+        // The reward is kept: it is saved at once, and after a restart the offered skin is still
+        // unlocked and selected.
+        string offered = Game.lastOfferSkin.UUID;
+        Assert.Equal(offered, Helper.Decrypt(PlayerPrefs.GetString("SaveState")).Deserialize<SaveState>().selectedSkinUUID);
+        Restart();
+        Assert.Contains(offered, SaveManager.Instance.state.unlockedSkinUUIDs);
+        Assert.Equal(offered, SaveManager.Instance.state.selectedSkinUUID);
     }
 
     [Fact]
